Callers that need to look at the next byte before deciding what to do must read it and then step the position back, which goes wrong at the end of the stream, where nothing was consumed. Let them inspect the upcoming byte without moving the reader.

ReadByte is the single-byte read here, and it always consumes: once the buffer is ready it adds one to _position and returns _bufferPointer[_bufferIndex++]. A caller that only wants to know what comes next has to undo that move. The undo is easy to get wrong, because the method is documented to return -1 at the end of the stream, and in that case there is no byte to give back. An unconditional step back after -1 leaves the reader one byte too early.

I want a PeekByte that gives the same answer as ReadByte and leaves the position alone. The existing method already holds the end check and the refill, so that part becomes PeekByte, ending in a plain _bufferPointer[_bufferIndex]. ReadByte then calls it and advances both counters only when the value is above -1. I could leave ReadByte alone and copy its checks, but then two versions of the end rule could drift apart. Peeking by reading and rewinding would work too, though it moves state only to restore it. Both methods carry AggressiveInlining, so the price for ReadByte is probably just one extra comparison.

Take position 10 and buffer index 10 in a loaded buffer, with the byte 0x25 there. Today ReadByte returns 37 and leaves both at 11, and there is no call that returns 37 and leaves them at 10. With the new lines PeekByte does exactly that, however often it is called, and a following ReadByte still returns 37 and moves both to 11. At the end both return -1 and neither counter moves.

A peek may still call FillBuffer, so the underlying stream can move even though the logical position does not; the refill probably sets the index to the slot for the current position, which is what the following read needs. A test should pin down repeated peeks, a peek followed by a read on both sides of a buffer boundary, a zero byte, which must count as data and advance on reading, and a peek at the end.

@@ -117,13 +117,13 @@
     }
 
     /// <summary>
-    ///     Reads a single <see cref="T:byte" /> at <see cref="P:Position" />.
-    /// </summary>
-    /// <returns>
-    ///     The byte read, or -1 at the end of the stream.
-    /// </returns>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public unsafe int ReadByte()
+    ///     Returns the <see cref="T:byte" /> at <see cref="P:Position" /> without advancing past it.
+    /// </summary>
+    /// <returns>
+    ///     The next byte, or -1 at the end of the stream.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe int PeekByte()
     {
         // The end is judged against the length captured at construction, not the stream's current
         // length.
@@ -138,9 +138,26 @@
             FillBuffer();
         }
 
-        _position += 1;
-
-        return _bufferPointer[_bufferIndex++];
+        return _bufferPointer[_bufferIndex];
+    }
+
+    /// <summary>
+    ///     Reads a single <see cref="T:byte" /> at <see cref="P:Position" />.
+    /// </summary>
+    /// <returns>
+    ///     The byte read, or -1 at the end of the stream.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int ReadByte()
+    {
+        int value = PeekByte();
+        if (value > -1)
+        {
+            _position += 1;
+            _bufferIndex += 1;
+        }
+
+        return value;
     }
 
     /// <summary>
